Every daily challenge type always takes part in the daily draw. If one turns out to be unfair, broken or out of season, there is no way to rest it without touching code. Designers should be able to choose, on the manager in the inspector, which challenges sit out. With nothing chosen, the draw behaves as it does now. A player whose saved challenge is later rested keeps it until the next draw. If only one challenge remains, it may come up on consecutive days. If every challenge is rested, the choice is ignored with a warning, so there is always a challenge.

The draw has no notion of a challenge that is temporarily unavailable. GetRandom takes all the values of EDailyChallengeType and picks an index from 1 up to the last one, so the only type it ever leaves out is None. Whatever the designers think of a given challenge, its enum value is enough to put it in front of players.

The obvious workaround is to take the challenge's child object away from the manager, and that does not help. The table is filled from the children, but the draw reads the enum, so the two are not connected. A type without a child can still be drawn, and any lookup of it in m_DailyChallenges would then throw. Whoever wants to rest a challenge needs the child to stay and the draw to skip it.

So the option is a public list of types on the manager, m_ExcludedFromRotation, which the inspector can edit. It starts empty, and that matters for managers that already exist in scenes or are created from code: they get an empty list and nothing is left out. A flag on each DailyChallenge is the alternative, but the draw is the manager's business, and a single list shows at a glance what is resting. I also prefer naming what is left out over naming what is allowed, because a newly added enum value then joins the draw by itself, as it does today.

The list of usable types is built at the end of OnAwake, right after the table. That method can run more than once on the same object, so BuildRotation creates a fresh list each time and does not append to an old one. The consequence is that changing the exclusions while the game is running has no effect until the manager is set up again. The table of children works the same way, so I find that acceptable.

The loop in InitializeDailyChallenge is the part that cannot stay as it is. It draws again for as long as the result equals the previous challenge. With several types available that ends quickly, but if the exclusions leave just one type and that type is also the last challenge, it would never end and the game would freeze. I therefore pass the last challenge to GetRandom, which drops it from a copy of the rotation and draws once from the rest. If nothing is left in the copy, the last challenge is the only one in rotation and it is returned again.

With an empty exclusion list the outcome is equivalent to the present one. Redrawing until the result differs from the last type gives each other type the same chance, and so does one draw from a list that lacks the last type. On a first start the last challenge is presumably None, which is never in the rotation, so dropping it changes nothing and every type can come up.

Take KillAmountOfBosses as the resting type and RunNumberofMeters as the last challenge. Under the present lines GetRandom may return KillAmountOfBosses, the loop sees that it differs from RunNumberofMeters, and it becomes the challenge of the day. Under the new lines neither of the two is among the candidates, so the result is one of the remaining types. If everything except RunNumberofMeters is resting and it was also the last challenge, the candidate list is empty and RunNumberofMeters is returned, without any loop.

Excluding every type is a configuration mistake, but players should not pay for it. Having no challenge at all would mean handling None in places that expect a real type, so BuildRotation falls back to all types and logs a warning. Listing None among the exclusions is harmless, since it is skipped before the list is consulted.

A saved challenge that is put to rest in the middle of a day stays valid. The main menu calls InitializeDailyChallenge with false, and unless the date check asks for a new draw, the saved type is kept without consulting the rotation. Because the child object stays, its entry in the table stays too. I state this in the summary of the method, because someone editing the list may expect an immediate effect. Character selection passes true, which goes through the new draw and respects the exclusions.

Tests should cover four situations with repeated forced draws: with an empty list, no draw returns None or the previous type; with one type excluded, that type never appears; with a single type left, the call returns and yields that type twice in a row; with all types excluded, a real type still comes out. A fifth check is that an unforced call on the same day keeps a saved type that is now excluded.

@@ -28,7 +28,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Challenges the daily draw leaves out. Keep the child object of a listed challenge: players
+	/// who already have it as their saved challenge still need it until the next draw.
+	/// Read once in OnAwake.
+	/// </summary>
+	public List<EDailyChallengeType> m_ExcludedFromRotation = new List<EDailyChallengeType>();
+
 	private Dictionary<EDailyChallengeType, DailyChallenge> m_DailyChallenges;
+	private List<EDailyChallengeType> m_Rotation; // types the daily draw may pick
 	private EDailyChallengeType m_eChosenChallenge;
 
 	public EDailyChallengeType TodayChallengeType {
@@ -67,19 +75,54 @@
 			DailyChallenge item = childTr.gameObject.GetComponent<DailyChallenge>();
 			m_DailyChallenges.Add(item.m_DailyType, item);
 		}
-	}
-
-	private EDailyChallengeType GetRandom() {
-		var values = Enum.GetValues(typeof(EDailyChallengeType));
-		// Range's upper bound is exclusive for ints, so indices 1 to Length-1 are picked and index
-		// 0 (None) is skipped.
-		return (EDailyChallengeType)values.GetValue(UnityEngine.Random.Range(1, values.Length)); // start from 1 to skip None
+
+		BuildRotation();
+	}
+
+	/// <summary>
+	/// Collects every type except None and the excluded ones. If that leaves nothing, the
+	/// exclusions are ignored so that there is always a challenge to draw.
+	/// </summary>
+	private void BuildRotation() {
+		List<EDailyChallengeType> allTypes = new List<EDailyChallengeType>();
+		m_Rotation = new List<EDailyChallengeType>();
+
+		foreach (EDailyChallengeType eType in Enum.GetValues(typeof(EDailyChallengeType))) {
+			if (eType == EDailyChallengeType.None) {
+				continue;
+			}
+
+			allTypes.Add(eType);
+			if (!m_ExcludedFromRotation.Contains(eType)) {
+				m_Rotation.Add(eType);
+			}
+		}
+
+		if (m_Rotation.Count == 0) {
+			Debug.LogWarning("All daily challenges are excluded from the rotation! Ignoring the exclusions.");
+			m_Rotation = allTypes;
+		}
+	}
+
+	/// <summary>
+	/// Draws from the rotation, avoiding eLast unless it is the only challenge left in it.
+	/// </summary>
+	private EDailyChallengeType GetRandom(EDailyChallengeType eLast) {
+		List<EDailyChallengeType> candidates = new List<EDailyChallengeType>(m_Rotation);
+		candidates.Remove(eLast);
+
+		if (candidates.Count == 0) {
+			return eLast;
+		}
+
+		// Range's upper bound is exclusive for ints, so every candidate can be picked.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		
 	}
 
 	/// <summary>
 	/// Picks a new challenge when the saved playing date check says a new day began, or when bForce
-	/// is set; otherwise keeps the saved one.
+	/// is set; otherwise keeps the saved one, even if it is now excluded from the rotation.
 	/// </summary>
 	public void InitializeDailyChallenge(bool bForce) {
 		PlayerProfile profile = SaveGameManager.Instance.PlayerSlot;
@@ -106,10 +149,9 @@
 		// Check if daily challenge is not updated recently
 		if (SaveGameManager.Instance.CheckLastPlayingDate() || bForce) { // "bForce" is here to handle some test functability
 			Debug.LogWarning("InitializeDailyChallenge - CheckLastPlayingDate is true or bForce:" + bForce);
-			// Make sure we aren't displaying the same daily challenge that we were
-			while (m_eChosenChallenge == eOldChallenge) {
-				m_eChosenChallenge =  GetRandom(); // pick a new daily challenge randomly
-			}
+			// Make sure we aren't displaying the same daily challenge that we were,
+			// unless it is the only one in rotation
+			m_eChosenChallenge = GetRandom(eOldChallenge); // pick a new daily challenge randomly
 
 			Debug.LogWarning("InitializeDailyChallenge -ChosenChallenge:" + m_eChosenChallenge);
 
